Only three of the best records are ever kept: the longest run, the most cars hit and the highest combo. The file also declares bests for total boost distance, longest single boost, longest stretch without a hit and most UFOs escaped. Nothing saves or loads those, so they stay at zero and menus have nothing to show. The no-hit stretch also lacks the keep-the-largest helper that combo and boost already have. These extra bests should persist between sessions, never drop below what is already stored, and be readable before a run ends.

Today UpdateBestRecord makes three UpdateSingleRecord calls, for CurrentRunDistance, ThisTimeHitCarCount and ThisTimeCombo. It then adds to two running totals, reloads the same three best fields from PlayerPrefs and reports them to three leaderboards. The comment above the Best fields states this plainly: only BestRunDistance, BestHitCarCount and BestCombo are saved and reloaded, and the others are not touched in this file. BestBoostRunDistance, BestOneTimeBoostRunDistance, BestNoHitRunDistance and BestEscapeUFOCount are declared, the first two with their own Chinese notes, but nothing in this file gives them a value. A results or records screen has nothing real to read from them.

The per-run counters for these four already exist and are cleared by ResetValue. They are ThisTimeBoostRunDistance, ThisTimeOneTimeBoostRunDistance, ThisTimeNoHitRunDistance and ThisTimeEscapeUFOCount. The one-time boost counter even has RefreshOneTimeBoost, which keeps the maximum. ThisTimeNoHitRunDistance carries the note 单次无碰撞奔跑最大距离, so it is meant to be a per-run maximum as well, but it has no matching helper. A script that ends a no-hit stretch has to do the max comparison itself or risk overwriting a longer stretch with a shorter one.

So the feature has three parts. UpdateBestRecord should persist the four extra bests with the same strict-greater rule as the existing three. There should be a way to read all saved bests into memory without finishing a run. The no-hit distance should get a keep-the-largest refresh helper shaped exactly like RefreshCombo and RefreshOneTimeBoost.

Persisting is the part that needs care. UpdateSingleRecord compares against the in-memory best field, not against PlayerPrefs. For the three existing records that works as long as something loaded the field earlier. CarControl loads BestRunDistance from PlayerPrefs itself, and EndMenuControl reloads BestCombo. For the four new records nothing ever loads the field, so at launch BestNoHitRunDistance is 0.0f. Suppose a player stored 80.5 in an earlier session and the first run this session has a no-hit stretch of 42. Comparing 42 against the in-memory 0 would write 42 and wipe out the real best.

To avoid that, UpdateBestRecord reads each of the four new keys from PlayerPrefs into its field just before comparing. With that read, the example compares 42 against 80.5, writes nothing, and the field ends up at 80.5. A run with 95 compares 95 against 80.5, calls SetFloat("BestNoHitRunDistance", 95) and sets the field to 95.

I considered calling the new load-everything method at the top of UpdateBestRecord instead. It would be shorter, but it would also change how the three original records are compared. That is not what this task is about, and CarControl and EndMenuControl already handle those fields their own way. So the pre-read stays limited to the four new keys.

After the writes, the existing code reloads its three fields so they "hold exactly what PlayerPrefs now stores". I extend that reload to the four new fields too, so the comment stays true for all seven. The read is redundant for the new four, since the pre-read plus the write already leave the field equal to the stored value. But it keeps one clear rule for the whole block, and it costs nothing that matters once per run.

The types follow the existing overloads. The boost and no-hit distances are floats and go through the SetFloat overload. BestEscapeUFOCount is an int and goes through SetInt. The reads match: GetFloat for the three distances, GetInt for the UFO count. The existing doc on UpdateSingleRecord warns that each key must be read back with the matching getter, and I keep to that. The key strings are the field names, following the existing "BestRunDistance" / "BestCombo" pattern. They are new keys, so nothing already stored changes meaning. TotalRunDistance and TotalHitCar are untouched.

I deliberately do not add leaderboard reports for the new bests. The three LBID strings identify boards that exist on the service side. Inventing IDs for boards that may not exist would send scores nowhere, or to the wrong place. The GameCenterBinding.reportScore calls, and the distance-times-ten conversion, stay exactly as they are.

For reading bests outside a run, I add a public LoadBestRecords. It fills all seven saved bests from PlayerPrefs with 0 defaults and writes nothing. It does not touch the per-run counters, totals or the four per-obstacle bests that are still unused. CarControl and EndMenuControl can keep their own direct reads, because they read the same keys with the same getters and defaults. Nothing forces them to switch.

RefreshNoHitRunDistance is a one-line Mathf.Max like its siblings. Calls with 30, then 55, then 12 leave ThisTimeNoHitRunDistance at 55. Because ResetValue sets the counter to 0.0f, a negative argument can never lower it. Scripts that already write the field directly keep working, since the field stays a plain public static. The helper is an option, not a requirement.

Edge cases. A tie leaves PlayerPrefs and the field unchanged, same as today. A first-ever run with zero escaped UFOs writes nothing, because 0 is not greater than the default 0. Calling UpdateBestRecord twice for the same run still gives the same bests, because the pre-read and strict comparison are idempotent. Only the totals double, which the existing doc already warns about.

Several comments have to be mended because they would become false. The header says UpdateBestRecord "compares three counters" and mentions only RefreshCombo and RefreshOneTimeBoost. The Best-field comment says only three bests are saved. The UpdateBestRecord summary should mention the added records. ThisTimeNoHitRunDistance gets a doc line pointing at its helper and best.

A test should seed PlayerPrefs with BestNoHitRunDistance = 80.5 and leave the field at 0. It should run UpdateBestRecord with ThisTimeNoHitRunDistance at 42 and assert that the stored value and the field are both 80.5. Then it should repeat with 95 and expect 95. A similar int case for BestEscapeUFOCount covers the SetInt path. A third check confirms that LoadBestRecords on empty prefs leaves all seven fields at 0.

@@ -3,9 +3,10 @@
  * counts, tuning values for fuel, speed and lives, and fixed identifiers for purchases and
  * leaderboards. A run starts from ResetValue, which returns the ThisTime counters to their start
  * values and deactivates the current TaskManager. During play, other scripts write the counters
- * directly or through RefreshCombo and RefreshOneTimeBoost, which keep only the largest value
- * seen. At the end, UpdateBestRecord compares three counters with the bests saved in PlayerPrefs,
- * adds to running totals and reports the bests through GameCenterBinding. Because every field is
+ * directly or through RefreshCombo, RefreshOneTimeBoost and RefreshNoHitRunDistance, which keep
+ * only the largest value seen. At the end, UpdateBestRecord compares seven counters with the bests
+ * saved in PlayerPrefs, adds to running totals and reports three of the bests through
+ * GameCenterBinding. LoadBestRecords reads the saved bests without a run. Because every field is
  * static, values live on across scene loads until something overwrites them.
  */
 using UnityEngine;
@@ -106,6 +107,10 @@
     public static int ThisTimeHitTankCount = 0;
     public static int ThisTimeHitByYunShiCount = 0;
     public static int ThisTimeHitLuZhangCount = 0;
+    /// <summary>
+    /// Meant to hold the longest stretch of the run without a hit. RefreshNoHitRunDistance never
+    /// lets it go down, and UpdateBestRecord compares it with BestNoHitRunDistance.
+    /// </summary>
     public static float ThisTimeNoHitRunDistance = 0.0f;       //单次无碰撞奔跑最大距离
     /// <summary>
     /// True at the start of every run after ResetValue.
@@ -125,8 +130,12 @@
     public static float BestBoostRunDistance = 0.0f;      //累计加速奔跑最大距离
     public static float BestOneTimeBoostRunDistance = 0.0f;//单次加速奔跑最大距离
     /// <summary>
-    /// Of the Best fields, only BestRunDistance, BestHitCarCount and BestCombo are saved and
-    /// reloaded by UpdateBestRecord. The others are not touched in this file.
+    /// UpdateBestRecord saves and reloads BestRunDistance, BestBoostRunDistance,
+    /// BestOneTimeBoostRunDistance, BestHitCarCount, BestNoHitRunDistance, BestEscapeUFOCount and
+    /// BestCombo, and LoadBestRecords reads the same seven from PlayerPrefs. Only the distance,
+    /// combo and hit-car bests are reported to leaderboards. BestHitYunChaoCheCount,
+    /// BestHitJingCheCount, BestHitDaKaCheCount and BestHitHitTankCount are not touched in this
+    /// file.
     /// </summary>
     public static int BestHitCarCount = 0;
     public static int BestHitYunChaoCheCount = 0;
@@ -452,6 +461,16 @@
     }
 
     /// <summary>
+    /// Same maximum rule for the stretch without a hit: pass the length of a stretch that has just
+    /// ended, or of the one still going, and a shorter one never lowers the recorded value.
+    /// Example: calls with 30, then 55, then 12 leave ThisTimeNoHitRunDistance at 55.
+    /// </summary>
+    public static void RefreshNoHitRunDistance(float noHitDistance)
+    {
+        ThisTimeNoHitRunDistance = Mathf.Max(ThisTimeNoHitRunDistance, noHitDistance);
+    }
+
+    /// <summary>
     /// Writes PlayerPrefs and the in-memory best only when the new value is strictly greater; a tie
     /// leaves both unchanged. The float and int overloads use SetFloat and SetInt, so each key must
     /// be read back with the matching getter.
@@ -476,13 +495,27 @@
 
     /// <summary>
     /// Call once per finished run. A second call adds the same run to the totals again, while the
-    /// best checks give the same result when repeated.
+    /// best checks give the same result when repeated. Besides distance, hit cars and combo, it
+    /// also keeps the best total boost distance, single boost distance, no-hit stretch and escaped
+    /// UFO count; those four are saved but not reported to any leaderboard.
     /// </summary>
     public static void UpdateBestRecord()
     {
         UpdateSingleRecord (CurrentRunDistance, ref BestRunDistance, "BestRunDistance");
         UpdateSingleRecord(ThisTimeHitCarCount, ref BestHitCarCount, "BestHitCarCount");
         UpdateSingleRecord(ThisTimeCombo, ref BestCombo, "BestCombo");
+
+        // Nothing else loads these four bests, so read what PlayerPrefs holds before comparing;
+        // otherwise a field still at 0 would let a lower run overwrite a stored best.
+        BestBoostRunDistance = PlayerPrefs.GetFloat("BestBoostRunDistance", 0.0f);
+        BestOneTimeBoostRunDistance = PlayerPrefs.GetFloat("BestOneTimeBoostRunDistance", 0.0f);
+        BestNoHitRunDistance = PlayerPrefs.GetFloat("BestNoHitRunDistance", 0.0f);
+        BestEscapeUFOCount = PlayerPrefs.GetInt("BestEscapeUFOCount", 0);
+
+        UpdateSingleRecord(ThisTimeBoostRunDistance, ref BestBoostRunDistance, "BestBoostRunDistance");
+        UpdateSingleRecord(ThisTimeOneTimeBoostRunDistance, ref BestOneTimeBoostRunDistance, "BestOneTimeBoostRunDistance");
+        UpdateSingleRecord(ThisTimeNoHitRunDistance, ref BestNoHitRunDistance, "BestNoHitRunDistance");
+        UpdateSingleRecord(ThisTimeEscapeUFOCount, ref BestEscapeUFOCount, "BestEscapeUFOCount");
         
         // Each total is read, increased and written back, with 0 as the default the first time.
         PlayerPrefs.SetFloat("TotalRunDistance", PlayerPrefs.GetFloat("TotalRunDistance", 0.0f) + CurrentRunDistance);
@@ -493,6 +526,10 @@
         BestRunDistance = PlayerPrefs.GetFloat("BestRunDistance", 0.0f);
         BestCombo = PlayerPrefs.GetInt("BestCombo", 0);
         BestHitCarCount = PlayerPrefs.GetInt("BestHitCarCount", 0);
+        BestBoostRunDistance = PlayerPrefs.GetFloat("BestBoostRunDistance", 0.0f);
+        BestOneTimeBoostRunDistance = PlayerPrefs.GetFloat("BestOneTimeBoostRunDistance", 0.0f);
+        BestNoHitRunDistance = PlayerPrefs.GetFloat("BestNoHitRunDistance", 0.0f);
+        BestEscapeUFOCount = PlayerPrefs.GetInt("BestEscapeUFOCount", 0);
 
         // Distance is reported as an integer count of tenths. A best of 123.47 becomes 1234, and
         // the cast drops anything past one decimal.
@@ -502,6 +539,22 @@
 
         Debug.Log("GlobalGameData  TotalRunDistance = " + PlayerPrefs.GetFloat("TotalRunDistance", 0.0f) + "  ,  " + Time.time);
 
+    }
+
+    /// <summary>
+    /// Reads all seven saved bests into memory without writing anything, for example before a
+    /// menu shows the records. Keys that were never written read back as 0. Per-run counters,
+    /// totals and the unsaved per-obstacle bests are left as they are.
+    /// </summary>
+    public static void LoadBestRecords()
+    {
+        BestRunDistance = PlayerPrefs.GetFloat("BestRunDistance", 0.0f);
+        BestBoostRunDistance = PlayerPrefs.GetFloat("BestBoostRunDistance", 0.0f);
+        BestOneTimeBoostRunDistance = PlayerPrefs.GetFloat("BestOneTimeBoostRunDistance", 0.0f);
+        BestNoHitRunDistance = PlayerPrefs.GetFloat("BestNoHitRunDistance", 0.0f);
+        BestHitCarCount = PlayerPrefs.GetInt("BestHitCarCount", 0);
+        BestEscapeUFOCount = PlayerPrefs.GetInt("BestEscapeUFOCount", 0);
+        BestCombo = PlayerPrefs.GetInt("BestCombo", 0);
     }
 
     /// <summary>
